When the consent flags are sent to the server, a category the user has never answered goes out as "False", exactly like a refusal, so the server cannot tell the two apart. Callers should be able to ask that only answered categories are sent, both when sending the consent flags alone and when sending all privacy answers. If nothing has been answered, no preferences request should go out in that case. Existing calls must keep sending all four categories as today, and the App Tracking answer must be unaffected.

SendRGPDTag builds a payload of four settings, and each value comes from comparing a cached string with bool.TrueString and turning the result back into text. That comparison has only two outcomes, so a missing cache entry and a stored "False" both end up as "False". The difference between "refused" and "never asked" is still there when the cache is read, and it is lost in the same expression. Nothing later in the method can recover it, so the choice has to be made where each flag is read.

Suppose OneTrustCache4 holds "True", OneTrustCache3 holds "False", and the entries for OneTrustCache2 and OneTrustCache5 are absent. Today the payload carries targeted advertising as "True" and the other three categories as "False". With the new mode on, it carries two settings: targeted advertising as "True" and content personalization as "False". The two unanswered categories are simply not mentioned. With the mode off, the same cache gives the same four settings, in the same order, as it does now.

I leave unanswered categories out instead of sending a third value for them. The server receives "True" or "False" for these keys today, and a new word in that place would change what it has to understand. A shorter list of the same kind of entries is the gentler choice. The payload is a list of key-value settings, so it probably accepts fewer entries, but it still has to be checked that the server leaves an omitted preference alone and does not reset it.

The behaviour has to be opt-in, because some callers may depend on all four keys always arriving. I keep both parameterless methods and have them delegate to overloads taking a boolean, passing false. An optional parameter on the existing methods would look shorter, but it changes their signature, and any place that passes one of them as a plain Action would stop compiling. SendAllPrivateAnswerTag needs the same choice, since otherwise a caller wanting both steps would have to give up the combined method. Its App Tracking step stays behind the iOS check and runs in both modes, because it does not depend on these four flags.

The four additions repeat the same expression, and putting the answered check into each of them would make that repetition worse. One private helper reads the cache entry, decides whether to skip it, and adds the setting. It returns whether it added anything, and the caller combines the results with a non-short-circuiting or, so all four categories are always examined even after the first one is added. If none was added, the method returns before the post, since a request with no settings has nothing to say. With the mode off the helper always adds, so that early return can never trigger for existing calls.

What counts as answered needs a precise rule. I treat a null or empty cached string as no answer and anything else as an answer. A stored "true" in lower case is therefore kept in the new mode and still goes out as "False", because the comparison with bool.TrueString is unchanged. I prefer that to silently dropping an unexpected value. The rule also assumes that whatever fills the cache does not write "False" before the user has decided; that still has to be checked, as such an entry would look like a real refusal.

Tests should pin down the mixed cache above in both modes, including the order of the settings. An empty cache should give four "False" settings through the parameterless call and no post at all in the new mode. A further case on iOS should confirm that the App Tracking answer is still sent when the consent request is skipped.

@@ -2,6 +2,7 @@
  * Sends the user's privacy consent answers to the server: four cached consent flags as key-value
  * preferences, plus the App Tracking answer through a platform manager on iOS.
  * SendAllPrivateAnswerTag runs both steps, while SendRGPDTag can be called alone.
+ * Both can be asked to leave out the consents that the user has not answered yet.
  */
 using Bill.Business.Models.Preferences;
 using Bill.Business.Models.Services;
@@ -30,18 +31,22 @@
 
         public void SendRGPDTag()
         {
+            SendRGPDTag(false);
+        }
+
+        // With answeredOnly, consents without a cached answer are left out instead of sent as "False".
+        public void SendRGPDTag(bool answeredOnly)
+        {
             var payload = new PreferenceKeyValueListUpdatePayload();
 
-            // Each flag is sent as "True" only when the cached string equals bool.TrueString; a
-            // missing value or any other value is sent as "False".
-            payload.Settings.Add(new PreferenceKeyValue("OneTrustTargetedAdvertisingCategory",
-                              (CacheService.Current.GetStringValueIfExist("OneTrustCache4") == bool.TrueString).ToString()));
-            payload.Settings.Add(new PreferenceKeyValue("OneTrustPerformanceAndAudienceMeasurementCategory",
-                             (CacheService.Current.GetStringValueIfExist("OneTrustCache2") == bool.TrueString).ToString()));
-            payload.Settings.Add(new PreferenceKeyValue("OneTrustContentPersonalizationCategory",
-                             (CacheService.Current.GetStringValueIfExist("OneTrustCache3") == bool.TrueString).ToString()));
-            payload.Settings.Add(new PreferenceKeyValue("OneTrustSocialMediaCategory",
-                            (CacheService.Current.GetStringValueIfExist("OneTrustCache5") == bool.TrueString).ToString()));
+            var hasConsent = AddConsent(payload, "OneTrustTargetedAdvertisingCategory", "OneTrustCache4", answeredOnly);
+            hasConsent |= AddConsent(payload, "OneTrustPerformanceAndAudienceMeasurementCategory", "OneTrustCache2", answeredOnly);
+            hasConsent |= AddConsent(payload, "OneTrustContentPersonalizationCategory", "OneTrustCache3", answeredOnly);
+            hasConsent |= AddConsent(payload, "OneTrustSocialMediaCategory", "OneTrustCache5", answeredOnly);
+
+            // Only possible with answeredOnly: no consent has been answered, so there is nothing to send.
+            if (!hasConsent)
+                return;
             
             // Posted without awaiting, so the method returns before the server replies.
             _httpService.Post<GenericResponse>(ServiceDescriptor.SET_PREFERENCES_KEYVALUE, payload, null, false, false).FireAndForget();
@@ -49,12 +54,34 @@
 
 		public void SendAllPrivateAnswerTag()
         {
-			SendRGPDTag();
+			SendAllPrivateAnswerTag(false);
+        }
+
+		// answeredOnly applies to the consent flags only, not to the App Tracking answer.
+		public void SendAllPrivateAnswerTag(bool answeredOnly)
+        {
+			SendRGPDTag(answeredOnly);
 
 			// Si c'est iOS on renseigne la liste de tracking d'Apple.
 			if (Device.RuntimePlatform == Device.iOS)
 				_ATTManager.SendAppTrackingAnswerTag();
         }
         #endregion
+
+        #region Private methods
+
+        // Adds one consent to the payload and returns whether it was added. The flag is "True" only
+        // when the cached string equals bool.TrueString; any other value that is sent is "False".
+        private static bool AddConsent(PreferenceKeyValueListUpdatePayload payload, string settingKey, string cacheKey, bool answeredOnly)
+        {
+            var cachedAnswer = CacheService.Current.GetStringValueIfExist(cacheKey);
+
+            if (answeredOnly && string.IsNullOrEmpty(cachedAnswer))
+                return false;
+
+            payload.Settings.Add(new PreferenceKeyValue(settingKey, (cachedAnswer == bool.TrueString).ToString()));
+            return true;
+        }
+        #endregion
     }
 }
